The proximity sensor only tells the player how near the alien is through the beep rate. Every beep sounds the same and every flash is equally bright, whether the alien is at the edge of the range or right next to the player. In a noisy scene, or while glancing at the device, it is hard to judge urgency from timing alone. Make each beep rise in pitch and each flash grow brighter as the alien gets closer. All clients should hear and see the same thing, and designers should be able to tune both ends of the scale.

Right now the loop that runs on the state authority measures the distance to the alien and maps it to a beep interval through GetBeepInterval. The only thing it networks per beep is the makeBeep flag. In Render, every client reacts to a change to true by calling beepSound.Play() and setting "_EmissionIntensity" on materialToFlash to a fixed 5f. A change back to false resets the intensity to 0f. The interval is the only carrier of distance. Pitch and brightness are constants, so a far beep and a near beep look and sound identical apart from their spacing.

The distance information already exists in a useful form. Inside GetBeepInterval, Mathf.InverseLerp over the inaccuracy-adjusted fastest and slowest ranges produces a t between 0 and 1, where 0 means the alien is at or inside the fastest range and 1 means it is at or beyond the slowest. That t is then fed into Mathf.Lerp to pick the interval. I want the same t to drive pitch and flash strength too. That way the three cues always agree, and the inaccuracy penalty for collecting fewer than 60 percent of the props blurs them all equally.

So I split the function. A new GetBeepRangePosition keeps the prop-proportion and inaccuracy computation and returns the InverseLerp result. GetBeepInterval becomes a plain Lerp over that position. BeepingLogic computes the position once per cycle and derives the interval from it. It also passes the urgency, which is 1 minus the position, into Beep. This way PropManager.GetProportionPropsCollected is still called once per cycle. I don't end up calling the full calculation twice.

The harder question is how clients learn the urgency. One option the code suggests is to have each client compute the distance itself in Render. alienTransform is assigned in Spawned on every peer, and transform.position is available everywhere. But the proxies' view of both positions lags and differs slightly from the state authority's. The inaccuracy term also depends on PropManager, whose state on a client I would still have to check. A beep's pitch could then disagree with its timing, and different players could hear different pitches for the same beep.

Instead I add a networked float, beepUrgency, that the state authority writes alongside makeBeep. Beep sets beepUrgency immediately before raising makeBeep, in the same tick. Both values therefore travel together in the snapshot. When Render detects the makeBeep change to true, it reads the current beepUrgency, which is the value for that beep. I don't need to react to beepUrgency's own change event. The existing "Change is" debug log will now also print beepUrgency changes, which is harmless.

Spawned already clears makeBeep and pressButton, so I reset beepUrgency to 0 there too. That keeps the freshly spawned state clean. Since urgency is only read on a rising edge of makeBeep, which always follows a write of beepUrgency, the reset is mostly hygiene.

For tuning I add four serialized fields next to the existing beep settings. slowestBeepPitch and fastestBeepPitch default to 1 and 1.5. slowestFlashIntensity and fastestFlashIntensity default to 2 and 5. The naming mirrors slowestBeepRange/fastestBeepRange and slowestBeepSpeed/fastestBeepSpeed, so designers read them the same way. The fastest flash keeps today's hard-coded 5. A designer who wants the old look can set both flash values to 5 and both pitches to 1. In Render, on a change to true, beepSound.pitch is set by lerping between the pitch fields with beepUrgency before Play. The emission value is a lerp between the flash fields. The change to false still writes 0f, so the flash still lasts one interval.

Here is a worked example with the default ranges and an inaccuracy of 5, which gives a range of 10 to 25. A distance of 17.5 gives a position of 0.5. Today that yields an interval of 0.85 seconds, a pitch of 1 and a flash of 5. Afterwards the interval is still 0.85, the urgency is 0.5, the pitch is 1.25 and the flash is 3.5. At a distance of 30 the position clamps to 1. The interval is 1.5 as before, but the beep plays at pitch 1 with a flash of 2 instead of 5. At a distance of 8 the position clamps to 0. The interval is 0.2, the urgency is 1, the pitch is 1.5 and the flash is 5, so the closest case looks exactly as bright as today.

Setting pitch on the AudioSource persists between plays, but every beep sets it fresh before Play, so nothing leaks. beepSound is separate from switchSound, so the button click keeps its own pitch. materialToFlash is a shared material, and writing to it is unchanged in kind. Only the value written on a rising edge varies.

The comments need care. The explanation in GetBeepInterval currently walks from distance 17.5 to t = 0.5 and then to 0.85 seconds. That explanation now spans two functions, so I split it: the range-position function describes the 17.5 to 0.5 step and the clamping to 0 or 1, and GetBeepInterval describes 0.5 to 0.85 seconds. The Beep comment gains a sentence about writing urgency before the flag. The Render comment now says the raised emission and pitch follow the urgency.

Beep's signature changes, and GetBeepInterval now takes a position rather than a distance. Both are private and only called from BeepingLogic. Nothing outside uses them. The public surface, makeBeep, RPC_Activate, RPC_Deactivate, RPC_Drop and Charge, is untouched, so PlayerCarry's RPC_Drop call and the scene setup that adds the component keep working.

A test should pin down a few things. It should check that GetBeepInterval over GetBeepRangePosition reproduces the old interval for the same distance and prop proportion, for example 0.85 at 17.5 with 30 percent collected. It should check that the urgency is 1 inside the fastest range and 0 beyond the slowest. And it should check that on a proxy, the pitch and emission applied on the rising edge match the values the state authority computed for that beep, not the previous one.

@@ -15,6 +15,12 @@
     
     [Networked] public bool makeBeep { get; set; }
 
+    /// <summary>
+    /// How close the alien was when the current beep started: 0 at or beyond the slowest beep
+    /// range, 1 at or inside the fastest. Render reads it to pick the pitch and flash strength.
+    /// </summary>
+    [Networked] public float beepUrgency { get; set; }
+
     [Networked, SerializeField] bool pressButton { get; set; }
 
     [SerializeField] private float slowestBeepRange = 20f;
@@ -25,6 +31,22 @@
     [SerializeField] private float fastestBeepRange = 5f;
     [SerializeField] private float slowestBeepSpeed = 1.5f;
     [SerializeField] private float fastestBeepSpeed = 0.2f;
+    /// <summary>
+    /// Pitch of the beep at or beyond the slowest beep range.
+    /// </summary>
+    [SerializeField] private float slowestBeepPitch = 1f;
+    /// <summary>
+    /// Pitch of the beep at or inside the fastest beep range.
+    /// </summary>
+    [SerializeField] private float fastestBeepPitch = 1.5f;
+    /// <summary>
+    /// Emission intensity of the flash at or beyond the slowest beep range.
+    /// </summary>
+    [SerializeField] private float slowestFlashIntensity = 2f;
+    /// <summary>
+    /// Emission intensity of the flash at or inside the fastest beep range.
+    /// </summary>
+    [SerializeField] private float fastestFlashIntensity = 5f;
     [SerializeField] private AudioSource beepSound;
     [SerializeField] private AudioSource switchSound;
     [SerializeField] private Material materialToFlash;
@@ -47,6 +69,7 @@
     {
         alienTransform = AlienAI.GetTransform();
         makeBeep = false;
+        beepUrgency = 0f;
         pressButton = false;
         //clean properties
         _changeDetector = GetChangeDetector(ChangeDetector.Source.SimulationState);
@@ -118,7 +141,11 @@
         heldEquipment = null;
     }
 
-    float GetBeepInterval(float distance)
+    /// <summary>
+    /// Where the distance falls between the fastest and slowest beep ranges: 0 at or inside the
+    /// fastest range, 1 at or beyond the slowest.
+    /// </summary>
+    float GetBeepRangePosition(float distance)
     {
         //Proportion props collected
         var proportion = PropManager.GetProportionPropsCollected();
@@ -132,14 +159,23 @@
         var inaccuracy = inaccuaryModifier * finalInaccuracyProportion;
 
         // Both ends of the range move out by the inaccuracy. With the defaults and an inaccuracy
-        // of 5, the range is 10 to 25, so a distance of 17.5 gives t = 0.5 and an interval of 0.2
-        // + 0.5 × 1.3 = 0.85 seconds; outside the range the interval clamps to 0.2 or 1.5.
-        float t = Mathf.InverseLerp(fastestBeepRange + inaccuracy, slowestBeepRange + inaccuracy, distance);
-        return Mathf.Lerp(fastestBeepSpeed, slowestBeepSpeed, t);
-    }
-
-    IEnumerator Beep(float beepInterval)
-    {
+        // of 5, the range is 10 to 25, so a distance of 17.5 gives 0.5; outside the range the
+        // result clamps to 0 or 1.
+        return Mathf.InverseLerp(fastestBeepRange + inaccuracy, slowestBeepRange + inaccuracy, distance);
+    }
+
+    float GetBeepInterval(float rangePosition)
+    {
+        // A range position of 0.5 gives an interval of 0.2 + 0.5 × 1.3 = 0.85 seconds with the
+        // defaults; the ends give 0.2 and 1.5.
+        return Mathf.Lerp(fastestBeepSpeed, slowestBeepSpeed, rangePosition);
+    }
+
+    IEnumerator Beep(float beepInterval, float urgency)
+    {
+        // The urgency is written before the flag so Render reads this beep's value when it
+        // detects the change to true.
+        beepUrgency = urgency;
         // Holding the flag true for the whole interval makes each beep produce one change to true
         // and one change to false for Render to detect.
         makeBeep = true;
@@ -169,12 +205,13 @@
             }
 
             float distance = Vector3.Distance(transform.position, alienTransform.position);
-            float beepInterval = GetBeepInterval(distance);
+            float rangePosition = GetBeepRangePosition(distance);
+            float beepInterval = GetBeepInterval(rangePosition);
 
             Debug.Log($"Distance is {distance}, beeping at {beepInterval}");
             // Waiting on Beep keeps the flag high for one interval, then the loop stays silent for
             // another, so a full cycle lasts twice the interval.
-            yield return StartCoroutine(Beep(beepInterval));
+            yield return StartCoroutine(Beep(beepInterval, 1f - rangePosition));
             yield return new WaitForSeconds(beepInterval);
         }
     }
@@ -208,15 +245,17 @@
             Debug.Log("Change is " + change);
             if (change == nameof(makeBeep))
             {
-                // A change to true plays the beep and raises the emission; the change back to
-                // false resets it, so the flash lasts one interval.
+                // A change to true plays the beep and raises the emission, both pitched and scaled
+                // by beepUrgency; the change back to false resets it, so the flash lasts one
+                // interval.
                 if (makeBeep)
                 {
+                    beepSound.pitch = Mathf.Lerp(slowestBeepPitch, fastestBeepPitch, beepUrgency);
                     beepSound.Play();
                     
                     if (materialToFlash != null)
                     {
-                        materialToFlash.SetFloat("_EmissionIntensity", 5f);
+                        materialToFlash.SetFloat("_EmissionIntensity", Mathf.Lerp(slowestFlashIntensity, fastestFlashIntensity, beepUrgency));
                     }
                 }
                 else if (materialToFlash != null)
